When two or more cameras use lens distortion, they all end up with the last camera's UV maps. Each camera sets its maps on the lens-distortion material, but that material is the single shared asset from Resources, so whichever camera starts last decides how every distorted camera is warped. The UV map textures read from disk are also never freed when a camera node is destroyed.

Each camera should keep its own distortion setup, independent of the others. That setup should be released when the node goes away.

At startup, when lens distortion is on and the camera has a physical camera entry, both UV maps and a LocalMap, the node sets up distortion in three steps. It loads "Materials/LensDistortionMaterial" with Resources.Load, reads lens_texture_u.png and lens_texture_v.png into Texture2D objects with PNG.Read, and calls SetTexture on the loaded material with the LensMapU and LensMapV property ids. The result is kept in distortionMaterial, which is protected. The subclasses probably use it for the distortion blit when they produce a frame.

Resources.Load returns the same Material object to every caller in the process, not a fresh one. Every distorted camera therefore holds a reference to one shared material, and every SetTexture call overwrites what earlier cameras wrote. Take two nodes keyed "front" and "rear", each with its own lens maps. The front node starts and sets its U and V maps. Then the rear node starts and sets its own maps on the same object. From then on both nodes blit through the rear maps. The front image is warped with a lens model that does not belong to it, and nothing reports this. In the Editor, changing a loaded material asset in play mode probably also leaks into the asset itself, so the project's material would carry one run's maps.

The second weakness is ownership. The two textures from PNG.Read are runtime objects that nothing else references once they are set on the material. OnDestroy stops the worker and disposes the event, but it never releases them. Each created and destroyed camera node leaves two textures of map size in memory. Repeated robot spawns in a session keep adding to that.

One option is to leave the asset shared and rebind the node's own textures right before each blit. That would live in the subclasses, would have to happen on every frame, and would still mutate a shared asset. A better fix is to give each node its own material, made with new Material(template) from the loaded asset. The copy keeps the shader and every property the asset defines, so a blit behaves exactly as before, with the same shader and settings, only now per camera. Nothing outside the node changes: distortionMaterial keeps its name, type and protected access, and it is still null when distortion is off or was disabled by the fallback warning branch. The subclasses that read it get the same kind of object they get today.

Because the node now creates the copy itself, the node must also destroy it. I keep the two UV textures in private fields next to distortionMaterial instead of locals, so OnDestroy can reach them. After the worker has joined and the event is disposed, OnDestroy destroys the material copy and both textures. Each is checked for null first, since a node without distortion, or without a camera entry at all, never creates them. Unity's overloaded null check also covers an object that was already destroyed. The subclasses call base.OnDestroy from their own OnDestroy. The teardown therefore runs for both the async and the sync node, with no change in either.

The order inside OnDestroy matters a little. The worker thread only encodes Color32 arrays handed to it by GetFrame and never touches the material, so joining it first is not strictly required. Still, doing the cleanup after the join keeps the existing sequence intact and places the new step last. Destroy takes effect at the end of the frame, so a blit already issued in the same frame is not cut short.

A test should set up two distorted cameras with different U maps and check that their distortionMaterial references differ. It should check that each material returns its own texture for _LensMapU, and that the shared asset from Resources is left untouched. A second test should destroy a node and check that its material and both textures report as destroyed. It should also check that a node with distortion disabled goes through OnDestroy without errors.

@@ -32,7 +32,13 @@
     private static readonly int LensMapU = Shader.PropertyToID("_LensMapU");
     private static readonly int LensMapV = Shader.PropertyToID("_LensMapV");
 
+    /// <summary>
+    /// This node's own copy of the lens distortion material, so that the UV maps of one camera
+    /// never replace those of another. Created in Start and destroyed in OnDestroy.
+    /// </summary>
     protected Material distortionMaterial;
+    private Texture2D lensMapTextureU;
+    private Texture2D lensMapTextureV;
     protected GraphicsFormat colorFormat;
 
     /// <summary>
@@ -132,11 +138,14 @@
                     cameraComponent.fieldOfView = pCamera.VerticalFov * Mathf.Rad2Deg;
                     sizeRect = new Rect(0, 0, pCamera.Width, pCamera.Height);
 
-                    distortionMaterial = Resources.Load<Material>("Materials/LensDistortionMaterial");
-                    Texture2D unityTextureMapU = PNG.Read(localMap.GetAssetFilePath(this.key, "lens_texture_u.png"));
-                    Texture2D unityTextureMapV = PNG.Read(localMap.GetAssetFilePath(this.key, "lens_texture_v.png"));
-                    distortionMaterial.SetTexture(LensMapU, unityTextureMapU);
-                    distortionMaterial.SetTexture(LensMapV, unityTextureMapV);
+                    // Resources.Load returns the one shared material asset, so setting the UV maps on
+                    // it directly would let every distorted camera overwrite the maps of the others.
+                    // Each camera works on its own copy instead.
+                    distortionMaterial = new Material(Resources.Load<Material>("Materials/LensDistortionMaterial"));
+                    lensMapTextureU = PNG.Read(localMap.GetAssetFilePath(this.key, "lens_texture_u.png"));
+                    lensMapTextureV = PNG.Read(localMap.GetAssetFilePath(this.key, "lens_texture_v.png"));
+                    distortionMaterial.SetTexture(LensMapU, lensMapTextureU);
+                    distortionMaterial.SetTexture(LensMapV, lensMapTextureV);
                 }
                 else
                 {
@@ -185,6 +194,21 @@
         // a disposed handle.
         worker?.Join();
         newFrameEvent.Dispose();
+
+        // The distortion material copy and its UV maps were created by this node, so nothing else
+        // releases them.
+        if (distortionMaterial != null)
+        {
+            Destroy(distortionMaterial);
+        }
+        if (lensMapTextureU != null)
+        {
+            Destroy(lensMapTextureU);
+        }
+        if (lensMapTextureV != null)
+        {
+            Destroy(lensMapTextureV);
+        }
     }
 
     protected void CameraOff()
